A dynamic-script rule on work state accepts only one state option, so covering several states means repeating the whole rule for each. Let the stored option value name several keys separated by a vertical bar, matching an item that fits any of them. Rules with a single key must keep working unchanged.

ConditionFunction takes the value stored under ArgumentConditionDynamicWorkStateOption, turns it into a string and hands that whole string to ReturnValue as one lookup key. A single result comes back and the item is judged against it. There is no way to say "this state or that one" inside the condition, so a script author who wants the same action for two states has to write the rule twice and keep both copies in step.

I keep the stored value a plain string and split it on '|'. The other shape the code hints at is several Args entries under the same key, but the lookup takes only the first match, and whether Args can even hold duplicates still has to be checked. A separator leaves the way Args is filled alone. The comparison of one resolved value with the item becomes a private helper, MatchWorkState, so the enum and bool handling stays in one piece and the loop only asks whether any key matches. The option argument is looked up once, before the loop.

With "type.synced", which is how a rule is set up elsewhere in the program, the present code calls ReturnValue("type.synced", null). The split yields exactly that one string, so the same call is made and the same comparison decides the answer. With "type.synced|type.other", where the second key is only an illustration, the present code looks up the entire text as one key, which probably resolves to nothing useful. The new code resolves "type.synced" first, returns true if it fits, and otherwise tries "type.other".

An empty value still produces one empty key, so it reaches ReturnValue as before. I do not trim the pieces, because a single key is not trimmed today; spaces around the bar therefore become part of the key. Keys are tried from left to right and the loop stops at the first match, so a bad later key goes unnoticed when an earlier one fits. Existing keys probably contain no bar, but the option list should be checked for that. Tests should pin a single key, a pair where only the second matches, and a pair where neither does.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a work item matches a work-state option chosen for a dynamic-script rule. The
  * constructor builds the argument list from a resource description. ConditionFunction reads the
- * stored option key from Args, resolves it through the matching option argument, and compares the
- * result with the item.
+ * stored option keys from Args, separated by '|', resolves each through the matching option
+ * argument, and accepts the item when any of the results matches it.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,20 @@
             AWork item = source as AWork;
 
             // Expects Args to hold an entry keyed by the option type's name, and that entry's
-            // value becomes the lookup key; the source must be an AWork.
+            // value holds one or more lookup keys separated by '|'; the source must be an AWork.
             string StateValue = Args.Where(x => x.Key == typeof(ArgumentConditionDynamicWorkStateOption).Name).FirstOrDefault().Value.ToString();
-            object WorkStateValue = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionDynamicWorkStateOption).Name).FirstOrDefault().ReturnValue(StateValue, null);
+            var OptionItem = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionDynamicWorkStateOption).Name).FirstOrDefault();
+            // Keys are tried from left to right, and the first one that matches decides.
+            foreach (string StateKey in StateValue.Split('|'))
+            {
+                if (MatchWorkState(item, OptionItem.ReturnValue(StateKey, null)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchWorkState(AWork item, object WorkStateValue)
+        {
             // An enum result must match WorkState exactly; any other result is cast to bool, so a
             // result that is not a bool throws.
             if (WorkStateValue is EnumWorkState)
